The colour picker on the seek-bar settings screen loses its connection when the screen is recreated, for example after a rotation. If the colour dialog is open at that moment, the system brings it back. But choosing a colour in the restored dialog no longer repaints the button and no longer stores the colour. The user's pick is silently lost.

An open dialog should keep working across a configuration change and apply the pick to the same button it was opened for. If that cannot be done, it should not linger as a dialog that does nothing.

Each of the six colour buttons opens a fresh PickColorDialogFragment from ColorPickButton_Click. The only thing that makes a pick matter is the lambda subscribed to OnPickColor. That lambda captures the tapped button and the dialog. It repaints the button, calls pickcolor.Dismiss(), and then switches on button.Id to write the matching property of mPreferences. The dialog is shown with pickcolor.Show(FragmentManager, "PickColor"), so the activity's FragmentManager owns it.

That ownership is the cause of the problem. When the activity is destroyed and recreated for a configuration change, the FragmentManager recreates the dialog fragment by itself and shows it again under the same tag. A C# event subscription is not part of any saved state, though. The recreated fragment is a new object with no subscriber on OnPickColor. The old lambda belongs to the destroyed activity and its old button, and nothing ever reattaches a handler. OnCreate only wires the button Click events and paints the stored colours.

Take an example. The user taps volglowbutton, rotates the device, and picks a colour. Today the restored dialog raises OnPickColor to nobody. VolumeSeekBarGlowColor keeps its old value and the button keeps its old paint. Since Dismiss is only called from the lambda, the dialog probably stays open too, unless the fragment closes itself.

Reattaching a handler needs two things after recreation: the dialog instance and the button it belongs to. The dialog is easy. FragmentManager.FindFragmentByTag with the same tag returns it, and an `as PickColorDialogFragment` cast gives the typed instance. The button is the real gap, because nothing records which of the six buttons opened the dialog. I keep that in a field, mPendingButtonId. It holds View.NoId when nothing is pending and is set to button.Id just before the dialog is shown. An OnSaveInstanceState override writes it into the bundle, and OnCreate reads it back with GetInt and a View.NoId default.

I considered two alternatives the code half suggests. One is to pass the button Id into the dialog itself. That would mean changing PickColorDialogFragment's arguments and its event payload, which belong to another file and possibly to other users of it. The other is to make the dialog retain its instance. A retained fragment would keep the old lambda, and that lambda points at a button of the destroyed activity's view tree, so it would repaint a dead view. Saving one int in the activity's own state keeps the change inside this class. It also leaves the dialog untouched.

To avoid writing the subscription twice, I move the lambda into a private AttachPickHandler(PickColorDialogFragment, Button) method. Its body stays as it is, including the switch on button.Id, and it adds one thing: resetting mPendingButtonId to View.NoId after Dismiss. ColorPickButton_Click becomes short. It checks the sender as before, creates the dialog, records the Id, attaches the handler, and shows the dialog. The tag moves into a PickColorTag constant with the same value "PickColor", so the show call and the lookup cannot drift apart. The comment about the lambda capturing the button and the dialog moves onto the new method, where it remains true. The comment that an Id without a case repaints but stores nothing stays accurate as well.

The restore path lives in RestorePickColorDialog, which OnCreate calls only when savedInstanceState is non-null. A first launch therefore behaves exactly as today. If no dialog is found under the tag, the user had already closed it, by picking or by cancelling. Either way a stale Id may remain, so I clear it. If a dialog is found but no button matches the saved Id, a pick would have nowhere to go. I dismiss the dialog instead of leaving one that does nothing. Otherwise I attach the handler to the found button, and the restored dialog behaves like a fresh one.

The same example with the change in place: tapping volglowbutton sets mPendingButtonId to Resource.Id.volglowbutton. Rotation saves it under the bundle key. The new OnCreate reads it back, finds the dialog, and attaches the handler to the new volglowbutton. Picking a colour then repaints that button, dismisses the dialog, clears the pending Id, and stores the value in VolumeSeekBarGlowColor. If the user had opened positionbutton instead, the same path would end in PositionSeekBarColor, because the switch is unchanged.

There are some edge cases. Cancelling a dialog with back or an outside tap does not run the handler, so mPendingButtonId stays set. That is harmless. A later rotation finds no dialog and clears it, and a later tap overwrites it. Two quick taps on different buttons could show two dialogs under one tag. Only the last tapped Id is remembered, and FindFragmentByTag returns only one of them, so after a rotation only that one is reconnected. This is an existing quirk of opening one dialog per tap, and I leave it alone. The restored fragment is probably a new managed object without subscribers, so attaching once does not double the handler. That still has to be checked against how PickColorDialogFragment is built.

Calling Dismiss inside OnCreate is safe here. The activity state has not been saved yet, so the fragment transaction can be committed normally. In OnSaveInstanceState I call the base method first and then add the int, which is the usual order and leaves the view and fragment state written as before.

Nothing a caller sees changes. MainMenuFragment still starts the activity with a plain Intent. The menu test still only opens and closes the screen. The stored preferences keep their names and int format. The new bundle key lives only in the activity's transient instance state, not in saved preferences.

A test should rotate the activity while the dialog for one specific button is open, then pick a colour in the restored dialog. It should check three things: that button's background, the matching PreferencesControl property, and that the dialog is gone. A second case should cancel the dialog, rotate, and confirm no dialog reappears and no preference changes. A third should confirm a pick without any rotation still behaves as it does today.

@@ -4,7 +4,9 @@
  * button with its stored colour and routes all six buttons to one click handler; a seventh button
  * restores the defaults and repaints them. The shared handler opens a colour dialog. On a pick, it
  * repaints the button, closes the dialog and writes the colour to the preference chosen by the
- * button's Id. Stored colours are ints that are turned into Color values for display.
+ * button's Id. Stored colours are ints that are turned into Color values for display. A dialog
+ * that the system restores after a configuration change is reconnected to the button it was
+ * opened for, so a pick made in it is still stored.
  */
 using Android.OS;
 using Android.App;
@@ -29,6 +31,16 @@
         /// </summary>
         private PreferencesControl mPreferences;
 
+        /// <summary>Tag under which the colour dialog is added to the FragmentManager.</summary>
+        private const string PickColorTag = "PickColor";
+        /// <summary>Bundle key that keeps the Id of the button whose dialog is open.</summary>
+        private const string PendingButtonKey = "pending_color_button";
+        /// <summary>
+        /// Id of the button the open colour dialog belongs to, or View.NoId when no pick is
+        /// pending. Saved with the instance state so a restored dialog can find its button again.
+        /// </summary>
+        private int mPendingButtonId = View.NoId;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +64,44 @@
             mView.FindViewById<Button>(Resource.Id.volbackgroundbutton).Click += ColorPickButton_Click;
             mView.FindViewById<Button>(Resource.Id.volbackgroundbutton).SetBackgroundColor(new Color(mPreferences.VolumeSeekBarBackgroundColor));
             mView.FindViewById<Button>(Resource.Id.defaultbutton).Click += DefaultColors_Click;
+
+            // After a configuration change the FragmentManager brings back an open colour dialog
+            // on its own, but without the handler that stored the pick. Reconnect it to the button
+            // it was opened for.
+            if(savedInstanceState != null)
+            {
+                mPendingButtonId = savedInstanceState.GetInt(PendingButtonKey, View.NoId);
+                RestorePickColorDialog();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingButtonKey, mPendingButtonId);
+        }
+
+        /// <summary>
+        /// Looks for a colour dialog restored under PickColorTag and subscribes the pick handler
+        /// for the button saved in mPendingButtonId. A restored dialog without such a button is
+        /// dismissed, since a pick in it could not be applied.
+        /// </summary>
+        private void RestorePickColorDialog()
+        {
+            PickColorDialogFragment restored = FragmentManager.FindFragmentByTag(PickColorTag) as PickColorDialogFragment;
+            if(restored == null)
+            {
+                mPendingButtonId = View.NoId;
+                return;
+            }
+            Button button = mPendingButtonId == View.NoId ? null : mView.FindViewById<Button>(mPendingButtonId);
+            if(button == null)
+            {
+                restored.Dismiss();
+                mPendingButtonId = View.NoId;
+                return;
+            }
+            AttachPickHandler(restored, button);
         }
 
         /// <summary>
@@ -78,15 +128,31 @@
             {
                 return;
             }
-            // Creates a new dialog per tap. The lambda below captures this button and this dialog,
-            // so each pick applies only to the tapped button.
+            // Creates a new dialog per tap and remembers which button opened it, so the pick still
+            // reaches that button if the dialog is recreated before the user chooses.
             PickColorDialogFragment pickcolor = PickColorDialogFragment.NewInstance();
+            mPendingButtonId = button.Id;
+            AttachPickHandler(pickcolor, button);
+            // Shown with the activity's FragmentManager under the tag PickColor. Nothing is saved
+            // until OnPickColor fires, so closing the dialog any other way leaves the colour
+            // unchanged.
+            pickcolor.Show(FragmentManager, PickColorTag);
+        }
+
+        /// <summary>
+        /// Subscribes the pick handler for one button to a dialog, whether freshly created or
+        /// restored by the FragmentManager. The lambda captures this button and this dialog, so
+        /// each pick applies only to that button.
+        /// </summary>
+        private void AttachPickHandler(PickColorDialogFragment pickcolor, Button button)
+        {
             pickcolor.OnPickColor += (s, e1) =>
             {
                 // The button is repainted before the switch, so an Id without a case would change
                 // the display but store nothing.
                 button.SetBackgroundColor(new Color(e1.Color));
                 pickcolor.Dismiss();
+                mPendingButtonId = View.NoId;
                 switch(button.Id)
                 {
                     case Resource.Id.positionbutton:
@@ -109,10 +175,6 @@
                         break;
                 }
             };
-            // Shown with the activity's FragmentManager under the tag PickColor. Nothing is saved
-            // until OnPickColor fires, so closing the dialog any other way leaves the colour
-            // unchanged.
-            pickcolor.Show(FragmentManager, "PickColor");
         }
     }
 }
